Whoever sets up the SSD services cannot choose which file system they work on: file access is always wired to the physical disk. Callers should be able to hand in their own file system, for example an in-memory one, and have everything resolved from the container use it consistently, single-file access included. The existing setup call must keep behaving as it does today.

The present registrations bind IFileSystem to FileSystem and IFile to FileWrapper, both fixed types. Whoever resolves either one gets the physical disk, and nothing in the setup accepts an alternative. That is awkward for anyone who wants to exercise the SSD reading and writing, which probably goes through one of these two interfaces, without real files.

A caller can already add another IFileSystem registration afterwards, since the container gives the last registration to a single-service resolution. That only solves half of it. FileWrapper takes an IFileSystem in its constructor, but its operations still go to the real System.IO file calls, so an IFile resolved that way would keep touching the disk while IFileSystem pointed elsewhere. The two have to be switched together, and that is easy to miss from outside, so it belongs in this class. The IFile has to come from the File property of the supplied file system.

I add a separate method, ConfigureServicesForFileSystem, which runs ConfigureServices and then registers the supplied instance and its File on top. I prefer this to an overload of ConfigureServices because a plugin class like this may be found by a host through reflection, and a lookup by name alone would become ambiguous with two methods of the same name. Splitting the existing registrations into a shared helper would avoid the superseded defaults, but it moves lines that work. The cost of layering is that resolving all IFile or IFileSystem registrations as a sequence still yields the defaults too, while ordinary constructor injection sees only the last one.

Take a MockFileSystem holding a file at /models/a.ssd that does not exist on disk. With ConfigureServices, the resolved IFile answers false to Exists for that path, because FileWrapper looks at the disk. With the new method and that mock, the resolved IFile is the mock's own File and answers true, and the resolved IFileSystem is the very object passed in. Calling ConfigureServices alone still gives FileSystem and FileWrapper, new on each resolution.

Supplied instances are registered as singletons, because the caller has created one object and every consumer must see the same contents. The header says that nothing is shared between consumers, so it needs that exception. A null file system fails with an ArgumentNullException from AddSingleton, which is clear enough without a guard, although the defaults have been added to the collection by then. A test should pin down that both interfaces resolve to the supplied objects, that a file written through IFileSystem is found through IFile, and that the plain call still yields the two default types.

@@ -3,7 +3,9 @@
  * container. Those are a reader, a writer, transformers between the SSD and internal data models,
  * a modification factory and implementation, an XML tree converter and file-system wrappers. Every
  * registration is transient, so each resolution builds a new instance and no state is shared
- * between consumers. The logger that SsdWorkflowService's constructor needs is not added here.
+ * between consumers. The one exception is a file system handed in by the caller: that instance and
+ * its file access are shared by everything the container builds. The logger that
+ * SsdWorkflowService's constructor needs is not added here.
  */
 using torneTec.SimulationSystems.DataModel.Modification.Implementation;
 using torneTec.SimulationSystems.DataModel.Modification.Interfaces;
@@ -44,5 +46,26 @@
             serviceCollection.AddTransient<IFileSystem, FileSystem>();
             serviceCollection.AddTransient<IFile, FileWrapper>();
         }
+
+        /// <summary>
+        /// Adds all available services to the provided list and lets them work on the given file system
+        /// instead of the physical disk.
+        /// </summary>
+        /// <remarks>
+        /// The given instance is shared by all consumers. It is not copied, so files that are added to it
+        /// later are seen by the services as well.
+        /// </remarks>
+        /// <param name="serviceCollection">The collection containing the previous services.</param>
+        /// <param name="fileSystem">The file system that the services shall use.</param>
+        public void ConfigureServicesForFileSystem(IServiceCollection serviceCollection, IFileSystem fileSystem)
+        {
+            ConfigureServices(serviceCollection);
+
+            // The last registration of a service type wins, so these two take precedence over the
+            // defaults. IFile has to be replaced too: FileWrapper always accesses the physical disk,
+            // no matter which IFileSystem it is constructed with.
+            serviceCollection.AddSingleton<IFileSystem>(fileSystem);
+            serviceCollection.AddSingleton<IFile>(fileSystem.File);
+        }
     }
 }
